The player tests drive each timed cycle only once and only in one direction. Nothing checks the starting state before the first hit, or that a medkit heals by its amount rather than jumping to full. Nothing checks that a second death after replay brings back the death view and the three-second lose panel, or that only moving fingers turn the camera. Nothing checks that an item spins again when the camera turns back toward it. Regressions in any of these repeat or reverse paths would go unnoticed. The tests should cover them alongside the existing one-way cases.

The file drives the example scene through a set of one-shot scenarios, and each follows a single path. The hurt test starts hitting the player straight away. The medkit test only checks the cap after death. The replay test stops once blinking ends. The touch test uses moved fingers only. The spin test ends with the item stopped. Each of these behaviours has a return or repeat path that the scene plainly supports, and none of those paths is checked. I want to sharpen the suite without loosening any assertion already there.

I start with the hurt test. It asserts "25/125" after 100 damage, but nothing says what the scene looks like before the first hit. If the camera animator started with IsDamageTime or IsDie already set, or started on the die controller, the test could still pass. Later assertions only check that those flags are true. So right after Play.Ready(0) I assert "125/125", that neither bool is set, and that the camera animator holds noDieRuntimeAnimatorController. The replay test already shows that controller is the living one. After the 100-point hit I also check that IsDie is still false and that controller and weapons stay enabled. A hit that leaves health above zero must not start the death path.

The medkit case has a similar gap. DeadPlayerIgnoresHitsAndMedkitsCapAtMaxHealth sends 500 into PickMedKit and sees "125/125". That passes just as well if a medkit simply restores full health whatever its amount. I add a separate fact for that. A 40-point medkit at full health stays at "125/125". After Damage(100), health is 25, and the same 40-point medkit gives "65/125" with player.health at 65. An 80-point medkit then would reach 145, so it must cap at 125. Under a full-reset implementation the middle assertion would read "125/125" and fail, which is what I want the test to catch. I check both the text and the health field, as the dead-player test already reads s.player.health.

I rely on one fact from the hurt test: a second hit right after the first still counts. That test takes 25 down to 0 with no wait in between. So there is probably no invulnerability window after an ordinary hit, and the medkit fact needs no Engine.Run between Damage and PickMedKit.

The replay test proves replay restores health, controls, blinking and the living controller. It never dies a second time, though. A death timer that is started once and never reset, or a flag that latches, would show up only on the second death. The new fact repeats the first death, waits 3.1 and clicks replay. It then waits 5.1, the bound the replay test already gives for blinking to end, and asserts blinking is off. After that, Damage(200) must show "0/125", the die controller, IsDie true, and controller and weapons disabled. Then the same 2.9 and 0.2 bracket as the first test must show the lose panel appearing with loseMessage. That bracket only passes if the three seconds are counted from the second death. A timer still counting from the first death would have fired long before. A timer that never restarts would never fire.

To close the loop I click replay once more. The panel must hide, health must read "125/125", and controller, weapons and blinking must all be enabled again. I deliberately assert nothing about IsDie after replay. The replay test does not check it either, and swapping the runtime controller may or may not reset the bool. I only pin what the existing tests already treat as the replay contract.

The touch look test sends a single moved touch through the Touch helper. The helper hard-codes TouchPhase.Moved, so no test can send any other phase today. A look script that ignored the phase would pass as it stands. It would then turn the camera when a finger lands or lifts, if the platform reports a delta there. I give the helper a phase parameter that defaults to TouchPhase.Moved. The existing calls Touch(10, 20) and Touch(1800, 0) keep exactly their current meaning. Touch is private to the test class, so nothing outside depends on its signature.

The new touch fact sends (10, 20) with Began, Stationary and Ended in turn, and expects the camera to stay at zero. The first touch test shows the camera starts at zero, because one moved (10, 20) touch yields (358, 359, 0). Next it sends one moved (10, 20) touch, then runs a full second with no touches at all. The camera must still read (358, 359, 0). That checks that the look carries no leftover delta into touchless frames. The helper already clears Input.touches after its frame, so that second of running really has no touches.

The example values line up with the existing comment. A moved (10, 20) touch pitches -2 and yaws -1, at 0.1 degree per unit. With the three non-moving phases counted as well, a phase-blind script would sit at (354, 357, 0) after those three touches instead of zero. The new fact would fail on that, as intended. Round with its % 360 keeps zero and near-zero angles comparable, as it already does.

The spin test shows the medkit stops once the camera turns 180 degrees away. It never shows the Rotation component coming back. A culling check that disables the component and never enables it again would pass. I extend that fact rather than starting a new scene, because the turned-away state is already set up there. Touch(-1800, 0) yaws the camera back by the same 180 degrees. Spin must then be enabled. I capture the angle after that frame, advance one frame, and expect it to grow by the same 4 degrees the first frame of the test showed, wrapped with % 360, to the same two-place precision. I capture after the turn-back frame on purpose. Whether the medkit already turned during that frame depends on update order, and I do not want to pin that.

One edge case there is wrap-around. eulerAngles.y is always in [0, 360), so if the captured angle were, say, 358, the next frame would read 2. Comparing against (y + 4) % 360 handles that. The equality with precision 2 matches the style of the existing assertion on the first spin frame.

Finally, the file's header comment lists what the tests drive. I add a sentence saying that repeatable cycles are driven twice: a second death after replay, and spin resuming when the camera turns back. That keeps the header accurate. The class comment listing the jobs still holds, since no new job is covered, only more paths through the same ones. No existing assertion is dropped or relaxed, and the helpers Spread and Round are untouched.

@@ -3,7 +3,8 @@
  * item spin. Input goes in through CrossPlatformInputManager.SetAxis and Input.touches, and time
  * advances with Engine.Frame and Engine.Run. Assertions read the health text, Animator state,
  * panel and component flags, material slots and angles. Run amounts bracket timed events, such as
- * 2.9 and then 0.2 around the lose panel's three seconds.
+ * 2.9 and then 0.2 around the lose panel's three seconds. Cycles that can repeat are driven
+ * twice: a second death after replay, and spin that resumes when the camera turns back.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,17 @@
     public void HurtThenDeathShowsTheDeathViewAndThreeSecondsLaterTheLosePanel()
     {
         var s = Play.Ready(0);
+        // The scene starts at full health with neither the damage nor the death view on.
+        Assert.Equal("125/125", s.health.text);
+        Assert.False(s.cameraAnimator.GetBool("IsDamageTime") || s.cameraAnimator.GetBool("IsDie"));
+        Assert.Same(s.player.noDieRuntimeAnimatorController, s.cameraAnimator.runtimeAnimatorController);
         // Maximum health is 125: 100 damage leaves 25, and 30 more shows 0 rather than -5.
         s.player.Damage(100);
         Assert.Equal("25/125", s.health.text);
         Assert.True(s.cameraAnimator.GetBool("IsDamageTime"));
+        // A hit that leaves health above zero does not start the death path.
+        Assert.False(s.cameraAnimator.GetBool("IsDie"));
+        Assert.True(s.controller.enabled && s.weapons.enabled);
         s.player.Damage(30);
         Assert.Equal("0/125", s.health.text);
         Assert.Same(s.player.dieRuntimeAnimatorController, s.cameraAnimator.runtimeAnimatorController);
@@ -42,6 +50,23 @@
         Assert.Equal(0, s.player.health);
         s.player.PickMedKit(500);
         Assert.Equal("125/125", s.health.text);
+    }
+
+    [Fact]
+    public void MedkitsHealByTheirAmountUpToMaxHealth()
+    {
+        var s = Play.Ready(0);
+        // A medkit at full health changes nothing.
+        s.player.PickMedKit(40);
+        Assert.Equal("125/125", s.health.text);
+        s.player.Damage(100);
+        s.player.PickMedKit(40);
+        Assert.Equal("65/125", s.health.text);
+        Assert.Equal(65, s.player.health);
+        // 65 + 80 would be 145, which caps at 125.
+        s.player.PickMedKit(80);
+        Assert.Equal("125/125", s.health.text);
+        Assert.Equal(125, s.player.health);
     }
 
     [Fact]
@@ -69,6 +94,33 @@
         Assert.Same(s.skin, s.hands.sharedMaterials[0]);
         s.player.Damage(50);
         Assert.Equal("75/125", s.health.text);
+    }
+
+    [Fact]
+    public void ASecondDeathAfterReplayShowsTheLosePanelAndReplaysAgain()
+    {
+        var s = Play.Ready(0);
+        s.player.Damage(200);
+        Engine.Run(3.1f);
+        s.menu.OnReplayClick();
+        // Wait out the blinking, which ends within 5.1 of replay.
+        Engine.Run(5.1f);
+        Assert.False(s.player.blinking.enabled);
+        s.player.Damage(200);
+        Assert.Equal("0/125", s.health.text);
+        Assert.Same(s.player.dieRuntimeAnimatorController, s.cameraAnimator.runtimeAnimatorController);
+        Assert.True(s.cameraAnimator.GetBool("IsDie"));
+        Assert.False(s.controller.enabled || s.weapons.enabled);
+        // The three seconds start again from the second death, not from the first.
+        Engine.Run(2.9f);
+        Assert.False(s.menu.endPanel.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(s.menu.endPanel.activeSelf);
+        Assert.Equal(s.menu.loseMessage, s.menu.txtEnd.text);
+        s.menu.OnReplayClick();
+        Assert.False(s.menu.endPanel.activeSelf);
+        Assert.Equal("125/125", s.health.text);
+        Assert.True(s.controller.enabled && s.weapons.enabled && s.player.blinking.enabled);
     }
 
     [Fact]
@@ -124,9 +176,24 @@
         Assert.Equal(Vector3.zero, Round(s.camera.transform.localEulerAngles));
     }
 
-    static void Touch(float dx, float dy)
-    {
-        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, dy) } };
+    [Fact]
+    public void OnlyMovedTouchesTurnTheCameraAndStillFingersLeaveItAlone()
+    {
+        var s = Play.Ready(0);
+        // A finger that lands, rests or lifts carries no look, whatever delta it reports.
+        Touch(10, 20, TouchPhase.Began);
+        Touch(10, 20, TouchPhase.Stationary);
+        Touch(10, 20, TouchPhase.Ended);
+        Assert.Equal(Vector3.zero, Round(s.camera.transform.localEulerAngles));
+        // Frames with no touch at all leave the camera where the last move put it.
+        Touch(10, 20);
+        Engine.Run(1);
+        Assert.Equal(new Vector3(358, 359, 0), Round(s.camera.transform.localEulerAngles));
+    }
+
+    static void Touch(float dx, float dy, TouchPhase phase = TouchPhase.Moved)
+    {
+        Input.touches = new[] { new Touch { phase = phase, deltaPosition = new Vector2(dx, dy) } };
         Engine.Frame();
         Input.touches = new Touch[0];
     }
@@ -151,5 +218,13 @@
         float y = s.medkit.transform.eulerAngles.y;
         Engine.Run(1);
         Assert.Equal(y, s.medkit.transform.eulerAngles.y);
+
+        // Turning the same 1800 back brings the medkit into view again, and it spins on at the
+        // same 4 degrees a frame.
+        Touch(-1800, 0);
+        Assert.True(spin.enabled);
+        y = s.medkit.transform.eulerAngles.y;
+        Engine.Frame();
+        Assert.Equal((y + 4) % 360, s.medkit.transform.eulerAngles.y, 2);
     }
 }
